Both authentication conversions spell out every copied member as a pair of full "Type.Member" strings. Adding a member means typing its name twice and repeating two class names that the compiler never checks, and a slip in one column still compiles. Rework how the name tables are written so that each copied member is named once per conversion and the class names are tied to the real types. The tables passed to the copy must keep the same strings, order and column layout, and callers of both conversions must see no difference.

Both conversions hand CopyValue a two-column string table and let it do the copying. In the request direction the table has six rows, and each row holds the same member name twice, once behind DevReqExtAuthenticate and once behind ReqAuthenticate. The response direction does the same for Result and User, with DevResExtAuthenticate and ResAuthenticate as the prefixes. That makes sixteen literals to express eight member names and four class names.

The weakness is that nothing connects those literals to each other or to the code. If someone adds a member and misspells it in the second column only, the file compiles and the mistake is left for CopyValue to meet at run time. How it reacts to a path it cannot resolve still has to be checked, but a quietly missing value is probably the worst case. Renaming one of the four classes has the same effect: the compiler flags the method signature and says nothing about the strings.

In every row of both tables the member name is identical on the two sides, and the device class always sits in the first column. So the table is fully determined by two class names and one list of members. I want each method to state just that, and a small private method, CreateMap, to produce the string[,] from it. The class names come from typeof( ... ).Name, which ties them to types the compiler resolves.

I considered replacing the table with direct assignments such as result.User = input.User. That would give the strongest checking, but the two User members probably have different types on each side, and the nested copying is evidently what CopyValue is there for. Checking by reflection that each member exists is another possibility, but it would introduce a new exception where callers get none from these methods today, so I leave it out. A misspelt member name is therefore still possible; it can no longer differ between the two columns, though, and there is half as much to type.

Take the first request row. Today it is written out as "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the new lines, CreateMap receives "DevReqExtAuthenticate", "ReqAuthenticate" and a member list starting with "Session", and at i = 0 it joins prefix, dot and member into exactly those two strings. The response table goes the same way: its second row is "DevResExtAuthenticate.User" and "ResAuthenticate.User" before and after. Name gives the simple class name without its namespace, which is what the literals contain, so FullName would be wrong here.

The direction flag needs care, because it is easy to confuse with column order. The request call passes false because its input type is in the first column; the response call passes true because its input type is in the second. The column order is device first in both, so CreateMap can fix that order and the two flags stay as they are. The present comment in the response method says the columns are reversed compared with the request map, which is misleading once both go through one builder: it is the roles of source and result that swap. I reword it to say so.

The members go in as a params array, so each call reads as a plain list and the row order follows the argument order: Session first and LoginInfo last for requests, Result before User for responses. A fresh table is built on every call, just as the local initialisers do now, so even if CopyValue wrote into the table, one call could not affect the next. The header comment says each method builds its own name map, and it has to mention the shared builder instead. The public signatures are untouched.

A test should pin down the conversions from the outside: fill all six request members on a DevReqExtAuthenticate and check that each arrives in the ReqAuthenticate, then do the same for Result and User in the other direction. Carrying every member matters most, since a forgotten argument would be the likeliest slip in this rework. Checking the response direction separately also guards the true flag together with the device-first column order.

@@ -1,8 +1,9 @@
 /*
  * Converts authentication traffic in both directions. ToReqSdkIF turns a device request
  * (DevReqExtAuthenticate) into the SDK's ReqAuthenticate. ToResMessage turns the SDK's
- * ResAuthenticate back into a device response (DevResExtAuthenticate). Each method builds its own
- * name map, creates a new result, and delegates the copy to a new CopyValue. No state is kept
+ * ResAuthenticate back into a device response (DevResExtAuthenticate). Each method lists the
+ * members it carries over, has CreateMap build the name map from them, creates a new result, and
+ * delegates the copy to a new CopyValue. No state is kept
  * between the two calls.
  */
 using System;
@@ -30,18 +31,9 @@
 		{
 			// The first column names the request's source type and the second names
 			// ReqAuthenticate. Six paths, from Session to LoginInfo, are named for the copy.
-			string[,] map = { { "DevReqExtAuthenticate.Session",
-                                 "ReqAuthenticate.Session" },
-						    { "DevReqExtAuthenticate.ApplicationRegistration",
-                                 "ReqAuthenticate.ApplicationRegistration" },
-						    { "DevReqExtAuthenticate.DeviceInformation",
-                                 "ReqAuthenticate.DeviceInformation" },
-						    { "DevReqExtAuthenticate.User",
-                                 "ReqAuthenticate.User" },
-						    { "DevReqExtAuthenticate.CustomAuthValue",
-                                 "ReqAuthenticate.CustomAuthValue" },
-						    { "DevReqExtAuthenticate.LoginInfo",
-                                 "ReqAuthenticate.LoginInfo" }};
+			string[,] map = CreateMap( typeof( DevReqExtAuthenticate ).Name, typeof( ReqAuthenticate ).Name,
+				"Session", "ApplicationRegistration", "DeviceInformation",
+				"User", "CustomAuthValue", "LoginInfo" );
 			// The false flag goes with a map whose first column names the input type.
 			ReqAuthenticate result = new ReqAuthenticate();
 			( new CopyValue() ).CopyTo( false, map, input, result );
@@ -55,13 +47,11 @@
 		/// <returns> 変換後オブジェクト</returns>
 		public static DevResExtAuthenticate ToResMessage( ResAuthenticate input )
 		{
-			// The columns are reversed compared with the request map. DevResExtAuthenticate, the
-			// result, comes first, and ResAuthenticate, the source, comes second. The call below
-			// passes true instead of false.
-			string[,] map = { { "DevResExtAuthenticate.Result",
-                                 "ResAuthenticate.Result" },
-						    { "DevResExtAuthenticate.User",
-                                 "ResAuthenticate.User" }};
+			// The device type comes first, as in the request map, but here it is the result.
+			// ResAuthenticate, the source, comes second, so the call below passes true instead
+			// of false.
+			string[,] map = CreateMap( typeof( DevResExtAuthenticate ).Name, typeof( ResAuthenticate ).Name,
+				"Result", "User" );
 			// A new DevResExtAuthenticate is created per call. Only Result and User are named for
 			// copying into it.
 			DevResExtAuthenticate result = new DevResExtAuthenticate();
@@ -69,5 +59,26 @@
 			return result;
 		}
 		#endregion
+
+		#region private メソッド
+
+		/// <summary>
+		/// 名称対応表を作成します。1列目はデバイス側、2列目はSDK側です。
+		/// </summary>
+		/// <param name="deviceName">  デバイス側の型名</param>
+		/// <param name="sdkName">  SDK側の型名</param>
+		/// <param name="members">  コピー対象のメンバー名</param>
+		/// <returns> 名称対応表</returns>
+		private static string[,] CreateMap( string deviceName, string sdkName, params string[] members )
+		{
+			string[,] map = new string[members.Length, 2];
+			for( int i = 0; i < members.Length; i++ )
+			{
+				map[i, 0] = deviceName + "." + members[i];
+				map[i, 1] = sdkName + "." + members[i];
+			}
+			return map;
+		}
+		#endregion
 	}
 }
